Hovering over the phase timeline only changes the tooltip; the drawing itself never shows which phase the pointer is on. Where blocks are short or sit close together, it is hard to tell which one the tooltip text belongs to. Mark the hovered phase on its bar while the pointer is over it, always in agreement with the phase whose tooltip is chosen, and clear the mark when the pointer leaves. If the phase data is replaced while the pointer rests, the mark should follow the new data. Tooltips should keep working as they do now.

The hover handling is one lambda on MouseMove. It turns the pointer x into a fraction of the width, scales that by the summed durations, finds the first phase whose half-open interval contains the result, and assigns its Tooltip. The phase it finds is then forgotten. Nothing is stored and no redraw is requested, so OnRender has no way of knowing where the pointer is.

That matters because the hit area and the painted block are not the same thing. The bar is 10 px tall, while the lookup uses only x, so a pointer well above or below the bar still selects a phase. Very short phases are only a few pixels wide, and there the user has to guess which one the tooltip describes. A visible mark on the bar answers that directly.

The mark and the tooltip must never disagree, so I want one lookup serving both. I move the interval test into PhaseAt, which takes a fraction and returns a phase or null, with the same comparisons as today: at or after Start, and strictly before Start plus Duration. The handler and the drawing code both ask it. Repeating the arithmetic inside OnRender would work at first, but the two versions could drift apart at the boundaries.

What to remember between events is the main choice. Keeping the hovered OverviewPhaseItem is the obvious option, but Phases can be given a new list while the pointer rests, and a stored item from the old list would then match nothing. An index survives that, but it may point at the wrong block once durations shift. I store the pointer fraction in a nullable double instead and resolve it against the current list at draw time. A replaced list already causes a redraw, because the property is registered with AffectsRender as far as I can tell, and that redraw then outlines whichever phase now lies under the resting pointer.

MouseMove fires often, and repainting on every pixel would be wasteful. MoveHover therefore resolves the old and new fractions and calls InvalidateVisual only when they give different items. I compare with ReferenceEquals because two phases with equal contents are still two blocks, and if the item type happens to define value equality an ordinary comparison could miss the move between them. Each move now costs two short scans instead of one, which should not matter for a handful of phases.

Leaving the control needs its own handler, otherwise the last outline would stay painted. MouseLeave passes null to MoveHover, PhaseAt returns null for it, and one redraw clears the mark. I deliberately leave ToolTip alone there: today it keeps its last value until the next move, and only the MouseMove handler should go on setting it. For the same reason, a list replaced under a resting pointer updates the outline at once, while the tooltip still waits for the next movement, as it does now.

For the mark itself I draw a 1 px outline in the strong text brush, after the accent fill and before the current-phase line. The accent colour already means progress and the vertical mark already means the current position, so reusing either would blur their meaning. The rectangle is inset by half a pixel so the stroke stays inside the bar, since the control clips to its bounds and a stroke centred on x 0 would lose half its thickness. Rect rejects a negative width, so the inset width is floored at zero; a block whose painted width is zero should then come out as a thin vertical line, which is still useful.

Take a 400 px control with durations summing to 120 and a phase with Start 20 and Duration 40. With the pointer at x 100, the fraction is 0.25 and the time is 30, so the phase matches. Today the tooltip is set and the picture is unchanged. With the new lines the tooltip is the same, and the block, which starts at about 66.7 and is about 131.3 wide, gets an outline from about 67.2 with a width of about 130.3.

Now put the pointer at x 199. The time is 59.7, still before 60, so the same phase matches, although its painted block ends at about 198 because of the 2 px cut. At present the tooltip appears over what looks like empty space. With the outline it is plain that the gap belongs to the block on its left. At x 200 the time is exactly 60, and the next phase, if one starts there, takes over both tooltip and outline.

A test should pin down that the outlined phase and the tooltip's phase are the same on both sides of a boundary, that moving within one phase requests no redraw, that leaving clears the outline, and that replacing Phases under a resting pointer outlines an item from the new list. The two descriptive comments that mention hovering only in terms of the tooltip also need to mention the outline.

@@ -2,9 +2,10 @@
  * Draws a horizontal timeline of phases, each placed by Start and sized by Duration as a share of
  * the summed durations. Each phase gets a neutral bar, an accent progress fill, a marker if it is
  * current, and up to three text rows when its block is wide enough; start and end times sit
- * beneath. OnRender draws everything from the Phases list, and a MouseMove handler maps the
- * pointer back onto the same time axis to pick the tooltip. Both assume Start values lie on an
- * axis running from 0 to the sum of durations.
+ * beneath. OnRender draws everything from the Phases list. PhaseAt maps the pointer back onto the
+ * same time axis; the MouseMove handler uses it to pick the tooltip and OnRender uses it to
+ * outline the hovered block. All of them assume Start values lie on an axis running from 0 to the
+ * sum of durations.
  */
 using TelteRex.ViewModels;
 using System.Globalization;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Cycle-time phase map: neutral blocks sized by phase duration with an
 /// accent fill for each phase's progress, a mark at the current phase
-/// position and per-phase text labels. Hover exposes the phase tooltip.
+/// position and per-phase text labels. Hover outlines the phase block and
+/// exposes the phase tooltip.
 /// </summary>
 public sealed class OverviewPhaseTimeline : FrameworkElement
 {
@@ -40,27 +42,48 @@
         set => SetValue(PhasesProperty, value);
     }
 
+    // Pointer x as a fraction of the width, or null while the pointer is outside. Kept instead of
+    // the phase itself so that a newly assigned Phases list is matched afresh on redraw.
+    private double? _hoverFraction;
+
     public OverviewPhaseTimeline()
     {
         // 90 px fits the three label rows, the bar at y 57 and the time labels at y 72.
         Height = 90;
         ClipToBounds = true;
+        // A width of at least 1 avoids division by zero. When no phase is under the pointer, or
+        // there is no list, ToolTip becomes null and nothing shows.
         MouseMove += (_, e) =>
-        {
-            // Converts the pointer x to a fraction of the width (a width of at least 1 avoids
-            // division by zero) and scales it to the time axis. For example, x 100 on a 400 px
-            // control with total 120 gives 30, which falls in a phase with Start 20 and Duration
-            // 40.
-            var fraction = e.GetPosition(this).X / Math.Max(1, ActualWidth);
-            var list = Phases;
-            var total = list?.Sum(static p => p.Duration) ?? 0;
-            // Each phase covers a half-open interval; when no phase is under the pointer, or there
-            // is no list, ToolTip becomes null and nothing shows.
-            ToolTip = list?.FirstOrDefault(
-                    p => fraction * total >= p.Start &&
-                        fraction * total < p.Start + p.Duration)
-                ?.Tooltip;
-        };
+            ToolTip = MoveHover(e.GetPosition(this).X / Math.Max(1, ActualWidth))?.Tooltip;
+        MouseLeave += (_, _) => MoveHover(null);
+    }
+
+    /// <summary>
+    /// Stores the new pointer fraction and returns the phase there. Redraws only when the pointer
+    /// has moved to a different phase, not on every mouse move.
+    /// </summary>
+    private OverviewPhaseItem? MoveHover(double? fraction)
+    {
+        var previous = PhaseAt(_hoverFraction);
+        _hoverFraction = fraction;
+        var hovered = PhaseAt(fraction);
+        if (!ReferenceEquals(previous, hovered)) InvalidateVisual();
+        return hovered;
+    }
+
+    /// <summary>
+    /// Scales a fraction of the width to the time axis and finds the phase there. For example,
+    /// x 100 on a 400 px control with total 120 gives 30, which falls in a phase with Start 20 and
+    /// Duration 40. Each phase covers a half-open interval.
+    /// </summary>
+    private OverviewPhaseItem? PhaseAt(double? fraction)
+    {
+        if (fraction is not double position) return null;
+        var list = Phases;
+        var total = list?.Sum(static p => p.Duration) ?? 0;
+        return list?.FirstOrDefault(
+            p => position * total >= p.Start &&
+                position * total < p.Start + p.Duration);
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -109,6 +132,7 @@
         var muted = TryFindResource("TextFillColorSecondaryBrush") as Brush
             ?? Brushes.Gray;
         var strong = TryFindResource("TextFillColorPrimaryBrush") as Brush ?? muted;
+        var hovered = PhaseAt(_hoverFraction);
 
         foreach (var phase in phases)
         {
@@ -126,6 +150,16 @@
                 accent,
                 null,
                 new Rect(x, 57, width * phase.Progress, 10));
+            if (ReferenceEquals(phase, hovered))
+            {
+                // Inset by half the pen so the 1 px outline stays inside the bar; Rect does not
+                // accept a negative width.
+                dc.DrawRectangle(
+                    null,
+                    new Pen(strong, 1),
+                    new Rect(x + 0.5, 57.5, Math.Max(0, width - 1), 9));
+            }
+
             if (phase.Current)
             {
                 dc.DrawLine(
